The four departure and return time window columns each have their name spelled out twice on the same property. The names differ by only a word, so one slip could leave a property with two conflicting column names. Each should be stated once, with mapping and callers unaffected.

Each time bound carries a Column attribute and a Field attribute, and both repeat the same string. For dtDepartTimeFrom that is "DEPART_TIME_FROM" in both, with false as the second Field argument. The pairs agree today, so nothing is broken. The weakness is that nothing holds them together: these are plain strings, and the compiler accepts any pair. The four names also vary only in DEPART against RETURN and FROM against TO, which is where a copied line goes wrong unnoticed.

I want each name written once, so I declare four private string constants just above the departure window and pass them to both attributes. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not. Merging the two attributes into one would also remove the repetition, but they are probably read by different mapping code, so both stay. I keep the constants private because the class needs no wider surface. The adapter that saves these rows has its own column keys, and those still match because no value changes. I limit this to the window columns, where the names are easiest to confuse.

Two examples show the effect. For dtReturnTimeTo, Column gets "RETURN_TIME_TO" and Field gets "RETURN_TIME_TO" with false, before and after. Now suppose someone mistypes the Field name as "RETURN_TIME_FROM" on that property: at present it compiles, and the property claims two columns. With the constants, a misspelled identifier fails the build, and a wrong value reaches both attributes alike. Picking the wrong constant in one attribute is still possible, but it is easier to spot.

The property names, their DateTime? types and the descriptions stay as they are, so callers compile and behave as before. A test could reflect over the four properties and pin the column name in each attribute to its expected literal. It should also check that the mapping code, which probably walks properties only, ignores the private constants.

@@ -95,12 +95,18 @@
             set;
         }
 
+        // Column names of the time windows, shared by the Column and Field attributes below.
+        private const string sDepartTimeFromColumn = "DEPART_TIME_FROM";
+        private const string sDepartTimeToColumn = "DEPART_TIME_TO";
+        private const string sReturnTimeFromColumn = "RETURN_TIME_FROM";
+        private const string sReturnTimeToColumn = "RETURN_TIME_TO";
+
         /// <summary>
         /// A departure window with a null From and a null To has neither bound set, and one bound
         /// may be null while the other has a value.
         /// </summary>
-        [Column("DEPART_TIME_FROM")]
-        [Field("DEPART_TIME_FROM", false)]
+        [Column(sDepartTimeFromColumn)]
+        [Field(sDepartTimeFromColumn, false)]
         [Description("Departure Time From")]
         public DateTime? dtDepartTimeFrom
         {
@@ -108,8 +114,8 @@
             set; 
         }
 
-        [Column("DEPART_TIME_TO")]
-        [Field("DEPART_TIME_TO", false)]
+        [Column(sDepartTimeToColumn)]
+        [Field(sDepartTimeToColumn, false)]
         [Description("Departure Time To")]
         public DateTime? dtDepartTimeTo
         {
@@ -120,8 +126,8 @@
         /// <summary>
         /// The return bounds follow the same nullable rule as the departure bounds.
         /// </summary>
-        [Column("RETURN_TIME_FROM")]
-        [Field("RETURN_TIME_FROM", false)]
+        [Column(sReturnTimeFromColumn)]
+        [Field(sReturnTimeFromColumn, false)]
         [Description("Return Time From")]
         public DateTime? dtReturnTimeFrom
         {
@@ -129,8 +135,8 @@
             set;
         }
 
-        [Column("RETURN_TIME_TO")]
-        [Field("RETURN_TIME_TO", false)]
+        [Column(sReturnTimeToColumn)]
+        [Field(sReturnTimeToColumn, false)]
         [Description("Return Time To")]
         public DateTime? dtReturnTimeTo
         {
